The correction of orphaned control points notices when a point is still listed by a control path, asserts about it, and then disposes the point anyway, so the path refers to something that is gone. The correction of non-used points can do the same with no check at all. Neither correction should dispose a point that a control path still lists. Such points should survive and be reported by name with the paths listing them. Stale relations should still be removed. If the orphan correction finds only points it has to keep, it should not claim a change.

CorrectRemoveAloneCPs gathers the points with no master path, reports them all as removed, asserts that no indexer contains any of their IDs, and then disposes every one. The comment above the assertion states the danger exactly: disposing a listed point leaves that indexer referring to a gone point. The check and the action are not connected, though. Unless the assertion itself interrupts the method, the disposal runs over the full array whatever the check found.

CorrectRemoveNonUsedPoints has the same hole in a quieter form. It disposes a point when all of its master paths are unbacked, meaning that none of them lists it. That looks only at the point's master paths. A path that is not a master of the point but whose indexer still lists its ID is never consulted, so the point goes and the listing stays. Nothing in that branch reports this.

Both cases come from treating the relation as the only evidence of ownership. There are two records here: the master relation held for the point, and the ID listed on the path. This code exists because the two can disagree, so disposal, the one step that cannot be taken back here, should require that both agree the point is unwanted. When only the relation is missing, the listing is a sign that the point still matters.

The most complete repair would restore the missing relation from the listing path to the point. I decide against that. The code at hand shows how a relation is removed, through RemoveOccRelations, but not how one is created, and a listing alone does not say whether the listing or the missing relation is the wrong half. Erasing the ID from the indexer has the same problem from the other side. Keeping the point and naming it together with its paths loses nothing and gives whoever reads the report what is needed to decide.

Simply returning early when the assertion condition fails is also tempting, but one inconsistent point would then block the cleanup of every harmless orphan beside it. I prefer to split the orphans into those some path lists and those none does, and to dispose only the second group. The existing report keeps its heading and now names just the points that really go.

Since both methods need the same answer, I put the question in one helper, FindPathsListingPoints. It takes the indexable paths from the organizer once and returns a lookup from each point to the paths whose Indexer.ContainsPoint accepts its ID. A lookup suits this well: Contains tells whether a point is listed at all, and indexing gives the paths for the message. It also tolerates the same point arriving twice, where a dictionary built with ToDictionary would throw. A second helper, DescribeListedPoints, formats one line per point using NameWithParent, so both reports read alike.

Take two orphans, P1, which no path lists, and P2, which path A's indexer lists. Today the report says "Removed Alone control points:" followed by "P1, P2", the assertion condition is false, and both points are disposed, with true as the result. With the new code the report names only P1, the assertion text carries a line with P2 and A's name with parent, P1 is disposed, P2 remains, and the result is still true.

With P2 as the only orphan, the present code disposes it and returns true. The new code has nothing to remove, so the removal report is skipped, the assertion fires, and the method returns false. That return value matters because the caller accumulates it with changed |=. Claiming a change when nothing changed would be wrong, and if that flag ever decides whether another pass runs, a permanently kept point would ask for one each time.

For the other method, suppose point Q has one master path B, B does not list Q, and path C lists Q without being its master. Today Q is disposed, because B is its only master and is unbacked. Under the new code the relation between B and Q is removed, Q is not disposed, and a second report names Q with C. The method still returns true, correctly, as a stale relation has gone. If C does not list Q either, the outcome is the disposal it is now.

Detaching Q from B leaves it with no master path, so the next run of CorrectRemoveAloneCPs meets it as an orphan and asserts about it there. I accept this, because the state really is inconsistent until someone repairs it. Leaving the stale relation in place would be worse: the non-used correction would find the same pair and return true on every run. The caller runs the orphan correction first, so the repeated message comes on a later pass, not the same one.

The lookup for the second method is built before the loop, ahead of any disposal or relation removal, so the result does not depend on the order in which points are handled. The kept points are collected in the loop and reported after it, which lets me leave the existing test on master paths as it stands. Messages are only built when there is something to list, since I do not want to rely on how the separator form of Aggregate treats an empty sequence.

Two things still have to be checked. HasControlPoint and Indexer.ContainsPoint probably answer from the same data; if they can differ for one path, a point might be kept because of a master path just judged not to back it, which errs on the safe side. RemoveOccRelations should also not dispose a point by itself when the last relation goes. It probably does not, given that disposal is a separate explicit call in the neighbouring branch, but the kept case now depends on it.

Tests should pin down the mixed orphan case, with P1 gone, P2 alive and a result of true; the kept-only case, with P2 alive and a result of false; and the Q case with and without C's listing. In each kept case it is worth asserting that the listing path's indexer still contains the ID and that the instance can still be found. The comments that promise disposal without conditions, in the header and in both methods, have to change too, or they would describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Finds and repairs mismatches between the designer's control points and the control paths that
  * own them, working over the occurrences held by _organizer. Each Correct method returns false
- * when it finds nothing. Otherwise it reports the finding through RedPillMod.FailByPET, acts on it
- * and returns true. Points come from GetAllOrganizerPoints, so pins and leading-part points are
+ * when it finds nothing to correct. Otherwise it reports the finding through RedPillMod.FailByPET,
+ * acts on it and returns true. A point whose ID is still listed by the indexer of some control
+ * path is never disposed here, it is kept and reported together with the paths that list it.
+ * Points come from GetAllOrganizerPoints, so pins and leading-part points are
  * never touched here.
  */
 using QUADATO.Harness.ProjectCore.Occurrences;
@@ -30,27 +32,36 @@
         public abstract new partial class FlexDesignerData : FlexBaseDesigner.FlexBaseDesignerData
         {
             /// <summary>
-            /// Removes points that have no master path at all. Names are sorted so the report lists
-            /// them in a stable order.
+            /// Removes points that have no master path at all, unless the indexer of some control
+            /// path still lists them. Those are kept and asserted on, and do not count as a
+            /// correction. Names are sorted so the report lists them in a stable order.
             /// </summary>
             private bool CorrectRemoveAloneCPs()
             {
                 var aloneControlPoints = GetAllOrganizerPoints().Where(cp => cp.GetMasterPaths().IsEmpty()).OrderBy(cp => cp.Name).ToArray();
                 if (aloneControlPoints.IsEmpty())
                     return false;
-                RedPillMod.FailByPET("Removed Alone control points:\n{0}".FormatMe(aloneControlPoints.Select(cp => cp.Name).Aggregate(", ")));
-                var indexers = _organizer.GetOrganizerOccurrences()
-                                 .OfType<IControlPathIndexable>().Select(cp => cp.Indexer).ToArray();
-                // Before disposal, checks that no control path's indexer still lists an orphaned
-                // point's ID, since disposing it would leave that indexer referring to a gone
-                // point.
-                RedPillMod.Assert(aloneControlPoints.Where(cp => indexers.Any(i => i.ContainsPoint(cp.ID))).ToArray().IsEmpty(),
-                    "dev.reviewer", "Removing point which is part of control path");
-                aloneControlPoints.ForEach(cp => cp.Dispose());
+                // Disposing a point that an indexer still lists would leave that indexer referring
+                // to a gone point, so such points are set apart and kept.
+                var listingPaths = FindPathsListingPoints(aloneControlPoints);
+                var keptPoints = aloneControlPoints.Where(cp => listingPaths.Contains(cp)).ToArray();
+                var removedPoints = aloneControlPoints.Where(cp => !listingPaths.Contains(cp)).ToArray();
 
-                return true;
+                if (!removedPoints.IsEmpty())
+                    RedPillMod.FailByPET("Removed Alone control points:\n{0}".FormatMe(removedPoints.Select(cp => cp.Name).Aggregate(", ")));
+                if (!keptPoints.IsEmpty())
+                    RedPillMod.Assert(false,
+                        "dev.reviewer", "Kept Alone control points which are part of control path:\n{0}".FormatMe(
+                            DescribeListedPoints(keptPoints, listingPaths)));
+                removedPoints.ForEach(cp => cp.Dispose());
+
+                return !removedPoints.IsEmpty();
             }
 
+            /// <summary>
+            /// Removes relations between points and master paths that do not list them. A point left
+            /// without any owner is disposed, unless the indexer of some control path still lists it.
+            /// </summary>
             private bool CorrectRemoveNonUsedPoints()
             {
                 // Pairs each point with every indexable master path whose own point list lacks the
@@ -68,22 +79,37 @@
                     grouppedInfo.Select(
                         g => "{0}: {1}".FormatMe(g.Key.Name, g.Select(s => ((BaseOccurrence)s.Item2).NameWithParent).Aggregate(", "))).Aggregate("\n")));
 
+                // Collected before anything is disposed or detached, so the order of the points
+                // does not matter.
+                var listingPaths = FindPathsListingPoints(grouppedInfo.Select(g => g.Key));
+                var keptPoints = new List<OccControlPoint>();
+
                 foreach (var grp in grouppedInfo)
                 {
-                    // If all of the point's master paths are unbacked ones, nothing keeps it and
-                    // it is disposed. A master path that lists the point, or is not indexable,
+                    // If all of the point's master paths are unbacked ones, no owner keeps it and
+                    // it is disposed, unless the indexer of some path still lists it.
+                    // A master path that lists the point, or is not indexable,
                     // keeps it alive. Example: master paths A and B, only A lacking the point, so
                     // only the A relation is removed below.
                     if (grp.Key.GetMasterPaths().All(mPath => grp.Select(t => t.Item2).Contains(mPath)))
                     {
-                        grp.Key.Dispose();
-                        continue;
+                        if (!listingPaths.Contains(grp.Key))
+                        {
+                            grp.Key.Dispose();
+                            continue;
+                        }
+                        // Still listed by a path, so only the unbacked relations are removed.
+                        keptPoints.Add(grp.Key);
                     }
                     grp.ForEach(t =>
                     {
                         _organizer.RemoveOccRelations((BaseOccurrence)t.Item2, t.Item1);
                     });
                 }
+
+                if (keptPoints.Count > 0)
+                    RedPillMod.FailByPET("Kept NonUsed control points which are part of control path:\n{0}".FormatMe(
+                        DescribeListedPoints(keptPoints, listingPaths)));
                 return true;
             }
 
@@ -94,6 +120,30 @@
             {
                 return _organizer.GetOrganizerOccurrences()
                     .OfType<OccControlPoint>().WhereNotIsType(typeof(IOccPin)).WhereNotIsType(typeof(OccPointLeadingPart));
+            }
+
+            /// <summary>
+            /// Maps each given point to the control paths whose indexer lists its ID, whether or not
+            /// the path is a master of the point. Points listed by no path are not in the result.
+            /// </summary>
+            private ILookup<OccControlPoint, IControlPathIndexable> FindPathsListingPoints(IEnumerable<OccControlPoint> points)
+            {
+                var paths = _organizer.GetOrganizerOccurrences().OfType<IControlPathIndexable>().ToArray();
+                return points.SelectMany(
+                    cp => paths.Where(path => path.Indexer.ContainsPoint(cp.ID)).Select(
+                        path => new Tuple<OccControlPoint, IControlPathIndexable>(cp, path)))
+                    .ToLookup(t => t.Item1, t => t.Item2);
+            }
+
+            /// <summary>
+            /// Report text with one line per point, naming the point and the paths that list it.
+            /// </summary>
+            private static string DescribeListedPoints(IEnumerable<OccControlPoint> points,
+                ILookup<OccControlPoint, IControlPathIndexable> listingPaths)
+            {
+                return points.Select(
+                    cp => "{0}: {1}".FormatMe(cp.Name,
+                        listingPaths[cp].Select(path => ((BaseOccurrence)path).NameWithParent).Aggregate(", "))).Aggregate("\n");
             }
 
             private bool CorrectCreateMissingPolycylinders()
